An AirSystemDataProxy that owns its native AirLoopData leaks it when the wrapper is dropped without Dispose. The release code has a path for that case, but nothing ever takes it. Abandoned owners should give up their native object after collection, following the existing hospice and deletion rules. Wrappers that only refer to an object should gain no collection cost. Release must also be safe to reach twice: if destruction fails partway, the memory is still freed, the error still surfaces, and no later release touches that object again. State what callers holding the raw pointer must now observe.

The release method already distinguishes two situations through its disposing parameter, and its documentation says the flag tells Dispose() from Finalize(). The class, however, declares no finalizer. Dispose() passes true, and nothing in the class starts the false route on its own. The hospice branch and the canDeleteUnmanagedObjects branch are therefore written for a caller that does not exist, and the GC.SuppressFinalize call in Dispose() suppresses nothing this class provides.

The consequence falls on owners. Take a wrapper built with owned true around a pointer at, say, 0x5000, and let the last reference go without calling Dispose. Today the collector reclaims the managed wrapper, the value in m_pOwnedObject disappears with it, and the AirLoopData at 0x5000 stays allocated with nobody left who knows its address. Module1 builds these wrappers with an owned flag supplied at run time, so the code that receives one cannot easily tell that it has something to dispose.

The direct answer is a finalizer that calls Dispose(false). For the same wrapper at 0x5000, the finalizer thread then enters ReleaseUnmanagedResources with disposing false. If getHospiceOwner returns a non-null owner, the object is added to the hospice and not destroyed there. If there is no owner and canDeleteUnmanagedObjects is true, it is destructed and deleted on the spot. If neither holds, nothing is freed, which is the rule already written in that method and one I keep.

I considered having the finalizer destroy the object directly, which would be shorter. The existing branches argue against it. Handing the object to a hospice when not disposing suggests that native destruction on an arbitrary thread is unwelcome, and the finalizer thread is exactly such a thread. The policy is already expressed, so the finalizer only needs to reach it. A SafeHandle would be another standard route, but m_pOwnedObject is a protected pointer field, and replacing it would change what a derived class may rely on.

Turning on finalization makes a second weakness matter more. At present the field is nulled at the very end of the release, after the native calls. Suppose AirLoopData_Destruct throws for 0x5000 during Dispose(). AirLoopData_Delete is skipped, the field still holds 0x5000, and the exception leaves Dispose() before GC.SuppressFinalize runs. Today another Dispose() call would destruct the same object again. With a finalizer and the old order, that second destruction would happen without anyone asking for it.

So ownership has to leave the wrapper before any native call is made. I copy the pointer to the local, null the field at once, and work only from the local afterwards. In the same failure, the first Dispose() still lets the exception out, but the field is already null. A second Dispose() or the later finalizer finds nothing owned and makes no native call for 0x5000. This also removes the need to read the field again in the hospice and deletion branches.

Clearing the field first has a cost: if destruction fails, nobody can retry the deletion. For that reason destruct and delete belong together in one small helper, with the delete in a finally. The memory is then returned even if the destructor throws, and the exception still propagates. Retrying a destructor on a half-destroyed object is not something I want to offer, so losing that possibility is deliberate. Both the disposing branch and the canDeleteUnmanagedObjects branch use the helper, so they cannot drift apart.

Referrers need separate thought. A wrapper built with owned false only assigns the guard and leaves m_pOwnedObject null, so its finalizer would have nothing to do. Finalizable objects still cost something, since they survive an extra collection and occupy the finalization queue. I suppress finalization in the constructor once the guard has been assigned. If assign throws, suppression is not reached, and the finalizer runs harmlessly over a null owned pointer.

The same reasoning covers a constructor that fails earlier. If creating the guard throws, the finalizer can still run on the partly built wrapper, but m_pOwnedObject has not been set, so the native object stays the caller's responsibility. On the finalizer path Dispose(false) does not touch m_wpRefObject, and that must remain so: the guard is itself a managed object, may be null after such a failure, and finalization order between objects is not guaranteed.

One limit comes with suppressing in the constructor. The owned field is protected and writable, so a derived class could build a referrer and store an owned pointer in it later. Such a class would have to call GC.ReRegisterForFinalize itself. I think it is unlikely that anything does this, but the field is the natural place to state it, so the comment there says so.

The real hazard of the change is the raw pointer. getNativeObjectAsAirLoopData returns the native address, and once it has returned, nothing in that pointer keeps the wrapper reachable. Until now an unreachable owner merely leaked, so a careless caller got away with it. With finalization, an owner could be collected while native code is still using 0x5000, and the object could be destroyed underneath it. Callers must hold the wrapper with GC.KeepAlive until they have finished with the pointer, and I put that requirement on the method.

The constructor and Dispose() here already end with GC.KeepAlive, so callers elsewhere probably follow the same habit, but that still has to be checked before this goes in. The same review should confirm that no code passes owned true for a pointer that something else also frees. That would already be wrong on Dispose, but a wrapper nobody disposes has hidden it so far.

An exception escaping a finalizer ends the process. I do not catch there. The hospice branch performs no destruction, and on the direct branch a failing native destructor probably means corrupted state that should not be hidden. Normal disposal is unchanged for callers: the owned object is destructed and deleted immediately, the guard is disposed in the finally, and SuppressFinalize keeps the finalizer from running afterwards.

A test should create an owner in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that the object reached the hospice exactly once. It should repeat this with no hospice owner, for both answers of canDeleteUnmanagedObjects. It should also show that a disposed owner is destroyed once and never reaches the hospice, and that a dropped referrer leaves its object alone. If the native destructor can be made to fail, a last case should pin one destruct, one delete, a visible exception, and a harmless second Dispose().

@@ -4,7 +4,9 @@
  * AirLoopData_Delete. Referred pointers are read back through the guard's weak link.
  * getValidObject, which getNativeObjectAsAirLoopData calls, prefers the owned pointer and throws
  * InvalidObjectExceptionProxy instead of returning null. Dispose(true) releases the owned object
- * and then the guard.
+ * and then the guard. An owner that is never disposed is picked up by the finalizer, which runs
+ * Dispose(false): the owned object goes to the hospice, or is destroyed on the spot when there is
+ * no hospice owner and deletion is allowed. Referrers own nothing and are not finalized.
  */
 using System;
 using Autodesk.Revit;
@@ -16,11 +18,17 @@
     /// <summary>
     /// The proxy class of AirLoopData.
     /// </summary>
+    /// <remarks>
+    /// Owners should still be disposed. The finalizer is a safety net: it runs late, on its own
+    /// thread, and may only hand the native object over for later destruction.
+    /// </remarks>
     internal class AirSystemDataProxy : IDisposable
     {
     /// <summary>
     /// Only one of the two is set: an owned pointer is never linked. The guard exists in both modes
     /// so Dispose(true) can always dispose it.
+    /// An owner stays registered for finalization until it is disposed. If the constructor throws
+    /// before the owned pointer is stored, the native object remains the caller's to release.
     /// </summary>
     internal unsafe AirSystemDataProxy(global::AirLoopData* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
     {
@@ -28,49 +36,70 @@
       if (owned)
         m_pOwnedObject = @object;
       else
+      {
         m_wpRefObject.assign(@object);
+        // A referrer has nothing for the finalizer to release, so spare it the extra collection.
+        GC.SuppressFinalize((object) this);
+      }
       GC.KeepAlive((object) this);
     }
         protected readonly global::Autodesk.Revit.WeakPointerGuardA m_wpRefObject;
 
+        /// <summary>
+        /// The owned native object, or null for a referrer and after release. Finalization is
+        /// suppressed for referrers, so a derived class that stores a pointer here later must call
+        /// GC.ReRegisterForFinalize itself.
+        /// </summary>
         protected unsafe global::AirLoopData* m_pOwnedObject;
 
         /// <summary>
-        /// Release unmanaged resources.
+        /// Release unmanaged resources. Only the first call that finds an owned object acts on it,
+        /// even if that call throws.
         /// </summary>
         /// <param name="disposing">Indicates whether it is called by Dispose() or Finalize().</param>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Example: a wrapper built with owned true and then disposed destructs and deletes the
-            // object here. The same wrapper reaching this with disposing false while
-            // getHospiceOwner is non-null only adds the object to the hospice. If there is no
-            // hospice owner and canDeleteUnmanagedObjects is false, nothing is freed. The field is
-            // nulled in every case.
+            // object here. The same wrapper dropped without Dispose arrives from the finalizer with
+            // disposing false, and while getHospiceOwner is non-null that only adds the object to
+            // the hospice. If there is no hospice owner and canDeleteUnmanagedObjects is false,
+            // nothing is freed.
             global::AirLoopData* ownedObject = m_pOwnedObject;
             if (ownedObject != null)
             {
+                // Give up ownership before any native call. If one throws out of Dispose(), the
+                // finalizer still runs later and must not find the same object again.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    global::AirLoopData* toDelete = ownedObject;
-                    global::Module1.AirLoopData_Destruct(toDelete);
-                    global::Module1.AirLoopData_Delete((void*)toDelete);
+                    DestroyOwnedObject(ownedObject);
                 }
                 else if (global::Module1.getHospiceOwner() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-                    ownedObject = m_pOwnedObject;
                     global::Module1.DiscardedObjectsHospice_AddObject(hospice, ownedObject);
                 }
                 else if (global::Module1.canDeleteUnmanagedObjects())
                 {
-                    global::AirLoopData* pending = m_pOwnedObject;
-                    if (pending != null)
-                    {
-                        global::Module1.AirLoopData_Destruct(pending);
-                        global::Module1.AirLoopData_Delete((void*)pending);
-                    }
-                }
-                m_pOwnedObject = null;
+                    DestroyOwnedObject(ownedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destruct the native object and free its memory. The memory is freed even if the
+        /// destructor throws, because the wrapper no longer holds the pointer for a second attempt.
+        /// </summary>
+        /// <param name="ownedObject">The non-null object whose ownership was just given up.</param>
+        private static unsafe void DestroyOwnedObject(global::AirLoopData* ownedObject)
+        {
+            try
+            {
+                global::Module1.AirLoopData_Destruct(ownedObject);
+            }
+            finally
+            {
+                global::Module1.AirLoopData_Delete((void*)ownedObject);
             }
         }
 
@@ -124,6 +153,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Return the pointer of the native object for use in native calls.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep this wrapper alive. An owner that becomes unreachable may be
+        /// finalized and its native object destroyed, so callers must hold the wrapper, for example
+        /// with GC.KeepAlive, until they have finished with the pointer.
+        /// </remarks>
+        /// <returns> The pointer of the native object.</returns>
         internal unsafe global::AirLoopData* getNativeObjectAsAirLoopData()
         {
             return getValidObject();
@@ -131,7 +169,9 @@
 
         /// <summary>
         /// On the disposing branch the guard is disposed in a finally, so its link goes away even
-        /// if the release throws. The other branch handles only the owned object.
+        /// if the release throws. The other branch runs from the finalizer and handles only the
+        /// owned object: the guard is a managed object that may already be finalized, or may be
+        /// null if the constructor failed, so it must not be touched there.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -152,10 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native object of an owner that was dropped without Dispose.
+        /// </summary>
+        ~AirSystemDataProxy()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
-            // SuppressFinalize follows the full release, so finalization does not handle the owned
-            // object a second time.
+            // SuppressFinalize follows the full release, so a disposed owner is not finalized. If
+            // the release throws, the finalizer still runs but finds the owned pointer cleared.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
